Batch plotting starts sending every matching frame to the printer straight away. A wrong frame key or layer only ends in "Đã in xong 0 bản vẽ." with no hint why. Users should be told when no frame matches, and asked to confirm the number of frames found before any plot starts.

In button59_Click the handler collects the extents of closed polylines whose layer|colorIndex equals the key in label97, sorts them into rows, and flattens them into sortedFrameList. It then loops over that list right away, calling Functions.inHangLoat for each frame. Only afterwards does it report the count. If the key picked with button60_Click matches nothing, the loop does not run and the user sees a completion message saying 0 drawings were printed. That reads like success rather than "nothing matched". When the key matches far more frames than intended, there is no chance to stop before the printer or PDF writer is busy.

I want the check right before "int count = 0;", where sortedFrameList is final. By then the transaction is already committed, so no dialog waits while the database is open. The order used for plotting is also settled. I could check dsKhung right after the transaction, since it has the same count. But placing the check next to the loop keeps it tied to exactly what will be plotted. I use MessageBox.Show with the same style as the rest of the handler. For the question I use YesNo buttons and compare the result with DialogResult.Yes, which needs no new import. The method summary must also say that the handler now reports an empty result or asks for confirmation.

With key "Frame|2" and no closed polylines on Frame with colour 2, the present code shows "Đã in xong 0 bản vẽ.". The new code shows a message naming the key and returns without the completion message. With 12 matching frames, the present code calls inHangLoat 12 times at once. The new code first asks "Tìm thấy 12 khung tên. Bắt đầu in?". Answering No plots nothing and shows no completion message. Answering Yes plots the 12 frames and reports 12 as before.

The form is already closed at the top of the handler, so the dialogs open without an owner, the same as the existing completion message. A test should pin down three things. Zero matches makes no inHangLoat call. Declining the prompt makes no call. Accepting it makes exactly one call per frame, in the same order as before.

@@ -705,7 +705,9 @@
         /// Batch-plots every frame on the chosen key. It closes the form and reads the print
         /// settings from the controls. It then collects the extents of closed polylines whose
         /// layer|colorIndex equals the key in label97, orders them in reading order, and hands each
-        /// window to Functions.inHangLoat, counting the plots.
+        /// window to Functions.inHangLoat, counting the plots. Before plotting it reports when no
+        /// frame matches the key, and otherwise asks the user to confirm the number of frames
+        /// found; declining plots nothing.
         /// </summary>
         private void button59_Click(object sender, EventArgs e)
         {
@@ -838,6 +840,17 @@
 
 
 
+                // Nothing matched: say so instead of reporting 0 printed drawings.
+                if (sortedFrameList.Count == 0)
+                {
+                    MessageBox.Show("Không tìm thấy khung tên nào (polyline kín) theo layer " + layerKhungTenDangChon, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                // Let the user check the number of frames before anything is sent to the printer.
+                DialogResult xacNhan = MessageBox.Show("Tìm thấy " + sortedFrameList.Count.ToString() + " khung tên. Bắt đầu in?", "Xác nhận in hàng loạt", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (xacNhan != DialogResult.Yes) return;
+
                 int count = 0;
                 foreach (var item in sortedFrameList)
                     {
